On the input DSP, a channel's gate is always disabled while that channel's signal generator is running. A user therefore cannot use the generator as a source for checking gate settings, because the gate drops out as soon as the test signal starts. We want a per-channel choice to keep the gate working while the generator is active. It should be readable as well as settable, take effect immediately even if the generator is already running, and survive a rebuild of the block chain. Channels where nobody makes that choice must behave exactly as they do today.

The rule that ties the gate to the generator is written in two places, with the same expression in each. NE2424MInDSP_onBypassChange walks all channels and sets `_gate[i].Disabled = !_sigGen[i].Bypass`, and _updateBlocks does the same when it places the gate in slot 6. There is no input to that decision other than the generator's bypass, so a running generator always means a disabled gate. That is a reasonable default for a test tone, but it also rules out the one case where the generator would help with the gate itself: feeding it a known signal and watching where it opens.

Writing `Disabled = false` on the gate from outside is not a real way around this. The handler re-evaluates every channel whenever any generator's bypass changes, so toggling the generator on channel 2 would silently disable the gate on channel 0 again if channel 0's generator is still active. A rebuild of the chain would do the same. The choice has to be known to the code that computes the state, which means it belongs in this class.

I want it per channel rather than one switch for the whole DSP. The device creates several of these objects, each with a start channel of `i * 4`, so a DSP-wide switch would group channels in fours for no reason a user would understand. The accessors become setGateWithSigGen and getGateWithSigGen, taking a channel number local to this DSP, as the handler's own index is. With those start channels, channel index 5 on the device is channel 1 of the second DSP, and translating that is the caller's job.

For storage I prefer a set of channel numbers to a bool array. The handler loops to MAX_CHANNELS, which is not defined next to it, and an array sized from this class's own constant would be safe only if the two always agree. A set answers false for any channel nobody has opted in, which is also the default I need. It is created in a field initializer, and C# runs those before the base constructor, so it already exists if the base class calls into initialization while constructing.

The combined rule goes into one small helper, _gateDisabledBySigGen, used by the handler, the chain builder and the new setter. Extending the expression by hand in each place would invite the copies to drift apart. Take channel 0 with its generator active, so Bypass is false: today Disabled becomes true. Under the new rule it is still true by default, but false once the channel is opted in. With Bypass true, Disabled is false before and after, whatever the option says.

The setter must apply its result at once, because a user may well flip the option with the tone already running and no bypass event would follow. It updates only the channel it was given. If the DSP has no signal generator, there is nothing to override the gate, so the setter only records the value and leaves the gate alone. Turning the option off while the generator runs disables the gate again immediately, which is the existing rule coming back into force. The setter does expect the function objects to exist, so it is meant to be called after initialization.

Two limits are worth stating. The option lives in memory only; I am not adding it to anything saved, so it starts off for each new object. It also governs only the Disabled state held here. Whether the hardware does anything of its own to the gate while the generator runs still has to be checked on a device.

A test should pin the default first: an active generator gives a disabled gate. Then it should opt in channel 0 with its generator running and expect the gate enabled straight away, toggle another channel's generator and expect channel 0 to stay enabled, and opt out and expect it disabled. A last check should rebuild the chain with the option on and confirm that the gate is still enabled.

@@ -5,8 +5,9 @@
  * guarded section applies one-time defaults. Every placed block is marked undeletable and
  * setFunction is empty here, so the chain cannot be rearranged through this class. A handler on
  * each signal generator's bypass change keeps that channel's gate disabled while the generator is
- * not bypassed.
+ * not bypassed, unless setGateWithSigGen has opted the channel out of that rule.
  */
+using System.Collections.Generic;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 
 namespace CalmeVan.Dalvitra_Devices.NE2424M {
@@ -29,6 +30,12 @@
         /// made there.
         /// </summary>
         bool initilized = false;
+
+        /// <summary>
+        /// Channels whose gate stays enabled while their signal generator is active. Empty by
+        /// default, so an active generator disables the gate.
+        /// </summary>
+        readonly HashSet<int> _gateWithSigGen = new HashSet<int>();
 
 		public NE2424MInDSP(DalvitraDevice containingDevice, int numVCAs, int startChan)
 			: base(containingDevice, numVCAs, startChan, CalmeVan.Dalvitra_Devices.DSP_Functions.dspCycles.DspFamily.Other) {
@@ -175,14 +182,43 @@
         /// <summary>
         /// Subscribed to every channel's signal generator, and re-evaluates all channels rather
         /// than only the sender: a gate is disabled while its generator is active (not bypassed)
-        /// and re-enabled once the generator is bypassed again.
+        /// and re-enabled once the generator is bypassed again. Channels set through
+        /// setGateWithSigGen keep their gate enabled throughout.
         /// </summary>
         void NE2424MInDSP_onBypassChange()
         {
             for (int i = 0; i < MAX_CHANNELS; i++)
             {
-                _gate[i].Disabled = !_sigGen[i].Bypass;
+                _gate[i].Disabled = _gateDisabledBySigGen(i);
             }
+        }
+
+        /// <summary>
+        /// True when the channel's generator is active and the channel has not been set to keep
+        /// its gate.
+        /// </summary>
+        bool _gateDisabledBySigGen(int chan)
+        {
+            return !_sigGen[chan].Bypass && !_gateWithSigGen.Contains(chan);
+        }
+
+        /// <summary>
+        /// Chooses whether the channel's gate stays enabled while its signal generator is active.
+        /// Applied to the gate at once; without a signal generator the gate is left as it is.
+        /// Call after the DSP functions are initialized.
+        /// </summary>
+        /// <param name="chan">channel within this DSP, starting at 0</param>
+        /// <param name="val">true to keep the gate enabled, false for the default</param>
+        public void setGateWithSigGen(int chan, bool val)
+        {
+            if (val) _gateWithSigGen.Add(chan);
+            else _gateWithSigGen.Remove(chan);
+            if (_sigGenSupported) _gate[chan].Disabled = _gateDisabledBySigGen(chan);
+        }
+
+        public bool getGateWithSigGen(int chan)
+        {
+            return _gateWithSigGen.Contains(chan);
         }
 
         /// <summary>
@@ -223,9 +259,10 @@
                     _blocks[i, 6] = _gate[i];
                     _gate[i].setBlock(6);
                     _gate[i].DisableDeleteBlock = true;
-                    // Sets the initial gate state from the generator's current bypass, matching
-                    // what the bypass handler does later.
-                    _gate[i].Disabled = !_sigGen[i].Bypass;
+                    // Sets the initial gate state from the generator's current bypass and the
+                    // channel's setGateWithSigGen choice, matching what the bypass handler does
+                    // later.
+                    _gate[i].Disabled = _gateDisabledBySigGen(i);
                     _blocks[i, 7] = _autoLev[i];
                     _autoLev[i].setBlock(7);
                     _autoLev[i].DisableDeleteBlock = true;
